A season shop row can demand a season stage, a PVP score, a PVE score, a level and a job, but it only hands these out as bare numbers. Any screen that wants to know whether a player qualifies has to repeat the comparisons and remember that 0 means no requirement. The row should say which requirements it sets, and for a given player's stage, scores, level and job, report every one that is not met. Stage, scores and level are minimums; job must match exactly. Existing columns and the lock fields must keep behaving as they do now.

Today Init casts PvpNeed, PveNeed, LvNeed and JobNeed straight out of the JSON into read-only integers and stops there. The row holds the terms of purchase but has no opinion on them. Nothing on it separates a column that sets a condition from one that holds 0, and nothing compares a condition with a player.

That gap lands on the callers. The shop view checks SeasonstageId, PvpNeed and PveNeed itself, each time with a test for a nonzero column followed by a less-than against the season model, and then writes LockState. The convention that 0 means no requirement therefore lives in the view and not on the row that owns the columns. Level and job have the same kind of column, and a screen that wants to honour them has to write two more comparisons by hand.

I want the row to answer two questions: which requirements it sets, and which of them a given player misses. Several can fail at once, so a single code is a poor fit. A nested flags enum, NeedType, covers both answers, with one bit each for Stage, Pvp, Pve, Lv and Job. Nesting it in the class keeps a fairly general name out of the global namespace.

The obvious alternative is to have the row set LockState directly. I decide against it. LockState is a bare integer that other code assigns, and the view already gives values such as 2 and 3 a meaning tied to its own messages. LockValue likewise carries a stage position worked out from a list the view holds. Writing either one from here would mean copying those rules into the row and risking a different tip for the player. The new query only returns a value, and the comment on the two lock members says that it leaves them alone.

I also don't want the row to fetch the player's values from a model singleton. Init depends on nothing but the JSON object, and passing stage, scores, level and job as arguments keeps the query just as easy to call from a test or from a screen showing another character. The cost is five integers in a row, which are easy to swap by accident, so the parameters carry plain names and follow the order of the columns.

Take a row with SeasonstageId 0, PvpNeed 1500, PveNeed 0, LvNeed 30 and JobNeed 2. Under the present lines Init stores those numbers and that is all. With the new lines Needs becomes Pvp, Lv and Job together, which is 26. A player at stage 1 with PVP score 1200, PVE score 0, level 30 and job 3 gets Pvp and Job back, which is 18: 1200 is below 1500, 30 is not below 30, and 3 differs from 2. If the same player has score 1500 and job 2, the answer is None.

The zero case matters most for job. A plain inequality would flag every player with a nonzero job on a row whose JobNeed is 0. Masking the result with Needs removes any requirement the row does not set, so a row with all five columns at 0 returns None for any input. The mask also matches the nonzero test the view uses for stage and scores. Because the bounds are strict less-than, a player who exactly reaches a minimum qualifies, again as in the view.

Needs is assigned from scratch at the end of Init, after all five columns are in place, so calling Init again on the same object cannot leave old bits behind. No new JSON column is read, so existing data loads as before. The header comment should mention the new member and the query; its claim that LockState and LockValue are the only members Init does not fill stays true. Two assumptions still have to be checked: that JobNeed uses the same ids as the player's job, and that the score getters return int, which is probably so given how they are compared.

A test should pin down Needs for the mixed row above and for an all-zero row, then the query with each value one below, equal to and above its minimum. It should cover a matching and a differing job, and a differing job on a row with JobNeed 0. One more case should set LockState and LockValue, run the query and confirm that both keep their values.

@@ -1,12 +1,26 @@
 /*
  * Builds one season shop row from a LitJson object. Init copies each column into read-only
- * properties and turns the numeric LimitType code into an EnumLimitBuyType. LockState and
- * LockValue are the only members Init does not fill.
+ * properties and turns the numeric LimitType code into an EnumLimitBuyType. It also records in
+ * Needs which of the stage, PVP, PVE, level and job columns set a requirement; GetUnmetNeeds
+ * compares those with a player's values. LockState and LockValue are the only members Init
+ * does not fill.
  */
 using LitJson;
 
 public class SeasonShopMeta : IMeta
 {
+	/// <summary> 购买条件, 可组合 </summary>
+	[System.Flags]
+	public enum NeedType
+	{
+		None = 0,
+		Stage = 1,
+		Pvp = 2,
+		Pve = 4,
+		Lv = 8,
+		Job = 16,
+	}
+
 	/// <summary> 商店ID </summary>
 	public int ShopID { get;private set; }
 	/// <summary> 角标标记ID </summary>
@@ -31,9 +45,12 @@
 	public int LvNeed { get;private set; }
 	/// <summary> 职业 </summary>
 	public int JobNeed { get;private set; }
+	/// <summary> 已设置的购买条件, 列值为0表示无要求 </summary>
+	public NeedType Needs { get;private set; }
 	
 	/// <summary>
 	/// Not read from JSON, so both start at 0 and only change when other code assigns them.
+	/// GetUnmetNeeds leaves them alone.
 	/// </summary>
 	public int LockState { get; set; }
 	public int LockValue { get; set; }
@@ -74,5 +91,33 @@
 		PveNeed = (int)jsonData["PveNeed"];
 		LvNeed = (int)jsonData["LvNeed"];
 		JobNeed = (int)jsonData["JobNeed"];
+		Needs = CollectNeeds();
+	}
+
+	/// <summary>
+	/// Returns every requirement of this row that the given values miss, or None. Stage, scores
+	/// and level are minimums, so reaching the exact value is enough; job has to be equal.
+	/// </summary>
+	public NeedType GetUnmetNeeds(int stage, int pvpScore, int pveScore, int level, int job)
+	{
+		NeedType unmet = NeedType.None;
+		if (stage < SeasonstageId) unmet |= NeedType.Stage;
+		if (pvpScore < PvpNeed) unmet |= NeedType.Pvp;
+		if (pveScore < PveNeed) unmet |= NeedType.Pve;
+		if (level < LvNeed) unmet |= NeedType.Lv;
+		if (job != JobNeed) unmet |= NeedType.Job;
+		// Drop whatever this row does not ask for, such as the job when JobNeed is 0.
+		return unmet & Needs;
+	}
+
+	private NeedType CollectNeeds()
+	{
+		NeedType needs = NeedType.None;
+		if (SeasonstageId != 0) needs |= NeedType.Stage;
+		if (PvpNeed != 0) needs |= NeedType.Pvp;
+		if (PveNeed != 0) needs |= NeedType.Pve;
+		if (LvNeed != 0) needs |= NeedType.Lv;
+		if (JobNeed != 0) needs |= NeedType.Job;
+		return needs;
 	}
 }
